The dungeon builder's main menu decides which button flashes and which are dimmed only once, when the menu is created. If the player's army, dungeon or upload state changes while that menu is still up, it keeps pointing at the old step and can leave the right button dimmed. The hints should follow the player's current state for as long as the menu is in use, then hold still once it starts sliding away. Button positions, texts and reported values must stay the same, though a slot may hold a fresh button object after such a change.

The header comment says the menu decides from the player's army and dungeon state which button flashes and which are dimmed. That decision belongs to the constructor, which makes the lerp array, makes the four buttons and sets their look in one go. Nothing keeps the state it was based on. The look is therefore a snapshot of the moment of creation, while the object can live for many frames after it.

The update is where the snapshot should be checked, and it is not. UpdateDungeonBuildMainBTNS receives the player every frame, but the lines before its button loop only set RET to Count and advance the lerp array. If the army gains monsters, a dungeon gets built, or HasBeenUploaded flips while this menu is up, no line there reacts.

A wrong flash is a nuisance, but a wrong dim is probably worse. I know the manager tests IsLocked on the last pressed button before it calls LerpOff, and SetLockedAlpha is probably what makes that test true. If so, a button dimmed for an old reason refuses a step the player has already earned until something creates a new menu. How often the state moves under a live menu still has to be checked; an upload result arriving late is the likeliest case.

The cure is to separate what happens once from what depends on the player. The constructor should keep making the lerp array and the four-slot buttons array. Everything after that, from creating the TextButton objects to choosing their look, becomes SetUpButtons, which the constructor calls and the update can call again. The rules that choose the look stay where they are and simply run inside that method, so a fresh menu looks as it does today.

I prefer recreating the four TextButton objects to patching the ones that exist. Flashing can be switched through IsFlashing, but I know of no sure way to take back a dim; passing 1f to SetLockedAlpha might restore the brightness and still leave the button locked. A new button starts clean. The price is that any hover state inside the old objects is lost at the moment of change, which is acceptable for something that happens a handful of times.

Recreating them every frame would be wrong, because that would wipe hover and flash progress constantly. So I need a cheap way to tell whether anything relevant moved. The state is a chain of steps: have monsters, have a dungeon, have beat_CanUload true, have it uploaded. CountStepsDone turns that into a number from 0 to 4, and StepsDone remembers the number the current buttons were made for. One integer comparison is easier to keep right than four separate remembered booleans.

The order of the checks inside CountStepsDone matters. It returns 0 without monsters and 1 without a dungeon before it touches temp_Cstate, since that object may well not exist before a dungeon is built. It also means that an army without monsters counts as 0 even if a dungeon is present, which fits the menu sending the player back to the first step.

Take a player who has monsters but no dungeon when the menu is created, so the count is 1. While the menu is up a dungeon appears with beat_CanUload false. Under the present lines the next update advances the lerps and goes straight to the loop with the old buttons. Under the new lines CountStepsDone gives 2, which differs from 1, so SetUpButtons runs and stores 2. On the following frame 2 equals 2 and the buttons are left alone.

Leaving needs its own treatment. Suppose the count is 3, the player presses the fourth button and the caller runs LerpOff(3). If HasBeenUploaded then turns true, the count would become 4 and the button just pressed would be swapped for a dimmed one halfway through its slide. LerpOff therefore sets IsLeaving, and the update tests that flag first, so it neither counts nor recreates anything from then on. The flag is never cleared, which suits the way the menu works: the manager constructs a new DungeonBuildMainBTNS with the player, and a new object starts with the flag false.

The slide-in is not disturbed, because the sideways offset lives in lerparray and not in the buttons. Recreating buttons midway through the slide keeps each lerp value, so input still waits for its value to settle at zero as the header comment describes. I put the check after the lerp update and before the loop, so that a press in the same frame is judged against current buttons, and the manager's IsLocked test then reads the current button too.

Other code can reach the public buttons array, so I keep that array object and only replace its elements. The manager looks its button up through btns.buttons by index when it needs it, which keeps working. Code that stored a single TextButton across frames would hold an outdated one, so the comment on the field should say that slots can be refilled. The header comment also has to mention the repeated check, since it would otherwise suggest a one-time decision.

A test should create the menu at each count from 0 to 4 and confirm the look is the same as now, then move the state one step and confirm that a single update brings the matching look. It should also pin down that an update without a state change keeps the same TextButton objects, that a state change after LerpOff keeps them too, and that a player with no dungeon never causes temp_Cstate to be read. Going backwards deserves a case as well: emptying the army takes the count to 0 and should bring the first step's hint back.

@@ -1,6 +1,8 @@
 /*
  * Builds the four-button main menu of the dungeon builder and decides, from the player's army and
- * dungeon state, which button flashes to guide the next step and which are dimmed. Each button has
+ * dungeon state, which button flashes to guide the next step and which are dimmed. The update checks
+ * that state again every frame and sets the buttons up afresh when it has changed, until the menu
+ * is told to slide away. Each button has
  * its own entry in a float lerp array. That value both slides the button sideways when drawn and
  * gates input, so a button only responds once its value has settled at zero. The update reports
  * the pressed button's index as a DNGNBUILDBTNTYPE, and LerpOff together with LerpOffComplete lets
@@ -17,11 +19,23 @@
 
         /// <summary>
         /// The index of each button, 0 to 3, is cast straight to the DNGNBUILDBTNTYPE returned by
-        /// the update, so the order here fixes which value each button reports.
+        /// the update, so the order here fixes which value each button reports. The update may put
+        /// new buttons in the slots, so look a button up here each time instead of keeping it.
         /// </summary>
         public TextButton[] buttons;
         LerpHandler_FloatArray lerparray;
 
+        /// <summary>
+        /// The result of CountStepsDone that the current buttons were set up for.
+        /// </summary>
+        int StepsDone;
+
+        /// <summary>
+        /// True once LerpOff has been called. The buttons then keep their look while they slide
+        /// away.
+        /// </summary>
+        bool IsLeaving = false;
+
         public DungeonBuildMainBTNS(Player player)
         {
  
@@ -29,6 +43,18 @@
             lerparray = new LerpHandler_FloatArray(4, 0.1f, 1, 0, 3);
 
             buttons = new TextButton[4];
+
+            SetUpButtons(player);
+        }
+
+        /// <summary>
+        /// Fills the four slots with new buttons and gives them the flashing and dimming that fit
+        /// the player's state right now. New buttons are made each time so that no dimming or
+        /// flashing is left over from an earlier state.
+        /// </summary>
+        void SetUpButtons(Player player)
+        {
+            StepsDone = CountStepsDone(player);
 
             buttons[0] = new TextButton(GalvoVio.Localization.Localization.GetText(715), 300f);
             buttons[1] = new TextButton(GalvoVio.Localization.Localization.GetText(701), 300f);
@@ -114,6 +140,7 @@
         }
         public void LerpOff(int Selected)
         {
+            IsLeaving = true;
             lerparray.LerpOff(0.05f, Selected, 0.4f, 1f, 3.5f);
         }
 
@@ -124,6 +151,13 @@
             DNGNBUILDBTNTYPE RET = DNGNBUILDBTNTYPE.Count;
             lerparray.UpdateArrayLerpers(DeltaTime);
 
+            // The player's state can change while the menu is up. This runs before the buttons are
+            // updated, so a press in this frame already meets the current buttons.
+            if (IsLeaving == false && CountStepsDone(player) != StepsDone)
+            {
+                SetUpButtons(player);
+            }
+
             for (int a = 0; a < buttons.Length; a++)
             {
                 // The exact comparison with zero means a button ignores input until its lerp has
@@ -139,6 +173,35 @@
             return RET;
 
         }
+
+        /// <summary>
+        /// Counts how many steps of the menu the player has behind them, in the order of the
+        /// buttons: 0 with no monsters in the army, 1 with no dungeon built, 2 while beat_CanUload
+        /// is false, 3 while the dungeon is not uploaded and 4 when everything is done. Each count
+        /// stands for one look of the menu.
+        /// </summary>
+        int CountStepsDone(Player player)
+        {
+            if (player.pvpstuff.MyArmyHasMonsters() == false)
+            {
+                return 0;
+            }
+            if (player.pvpstuff.HasBuiltDungeon() == false)
+            {
+                return 1;
+            }
+            // temp_Cstate is only read once there is a dungeon.
+            if (player.pvpstuff.temp_Cstate.beat_CanUload == false)
+            {
+                return 2;
+            }
+            if (player.pvpstuff.temp_Cstate.HasBeenUploaded == false)
+            {
+                return 3;
+            }
+            return 4;
+        }
+
         public void DrawDungeonBuildMainBTNS()
         {
             for (int a = 0; a < buttons.Length; a++)
